The background loop that watches the storage "files" folder has grown into one long method. Watcher setup, the debounce pass and the polling delay are all mixed together. The debounce state is typed as a plain dictionary, even though several comments depend on it being concurrent. The one-second timings appear as bare literals in two places, and the change and rename handlers repeat the same queuing code. I want this restructured so each concern can be read and adjusted on its own. Which files get checked, when they get checked, and what gets logged must stay exactly as they are today.

Today `Run` does three separate jobs in one body. It builds and configures the `FileSystemWatcher`: notify filter, buffer size, five event subscriptions, subdirectories, enabling events. It then loops, and on each pass it looks for debounced files whose first event is old enough and hands them to `_localFileStorage.DetectIfFileIsModifiedAsync`. Last, it sleeps one second and treats cancellation of the delay as the signal to stop. The method is long enough that the loop is hard to see past the watcher configuration and its long comment about notify flags.

The debounce cache is declared as `IDictionary<string, DateTime>` but initialised with a `System.Collections.Concurrent.ConcurrentDictionary`. The comments in the loop are only true because of that concrete type. They say enumeration during concurrent `TryAdd` calls does not throw, and they explain why `TryGetValue` guards a key removed after the snapshot. The interface type hides this, so a reader has to notice the initialiser to trust those comments. The interface also steers the loop into an awkward shape: it takes a snapshot of `Keys`, looks each key up again with `TryGetValue`, and then removes it with the interface `Remove`. The field is also not `readonly`, though nothing ever reassigns it.

I will declare the field as `ConcurrentDictionary<string, DateTime>`, make it `readonly`, and import `System.Collections.Concurrent`. The file relies on implicit usings for `Path`, `Task` and `CancellationToken`, but the concurrent collections namespace is not among those, so the import is needed. With the concrete type, the pass can enumerate key/value pairs directly and deconstruct each one into the path and its first event time. The separate lookup goes away. Removal becomes `TryRemove(file, out _)`.

The two timings are literals today: `TimeSpan.FromSeconds(1)` in the age comparison and `1000` in `Task.Delay`. They are independent knobs that happen to share a value. I will name them `DebounceInterval` and `PollInterval` as private static readonly `TimeSpan` fields, each set to one second. The delay call will take the `TimeSpan` overload of `Task.Delay` with the same cancellation token. A one-second `TimeSpan` is the same duration as 1000 milliseconds, so the timing does not change. The comment on the delay still reads correctly, because the poll interval is still one second.

For the structure, I will pull watcher configuration out into `ConfigureWatcher(FileSystemWatcher watcher)` and the debounce pass into `CheckDueFilesAsync(DateTime now)`. The code suggests a more obvious option: a `CreateWatcher()` that constructs and returns the watcher. I am not doing that. Today the watcher is created in the `using` header, so if setting a property or subscribing a handler throws, the `using` still disposes it. A factory that builds and configures before returning would lose that guarantee unless it grew its own try/catch. Keeping `new FileSystemWatcher(_directoryToWatch)` in the `using` and passing the instance to a configuration method preserves disposal for free. `Run` then reads as: log start, create and configure, loop over check-then-delay, log cancellation.

`CheckDueFilesAsync` takes the current time as a parameter instead of reading the clock itself. The original captured `DateTime.UtcNow` once per pass and compared every entry against that single value, and passing it in keeps that. It also gives a test a seam to drive the pass with a chosen time, if the method is later made reachable from tests.

Inside the pass, the condition must stay exactly as it is. A file is due when `now - firstEventTime > DebounceInterval`, a strict greater-than, as today. The entry is removed before the storage check is awaited, as today, so any event arriving during the check re-adds the path with a fresh timestamp and earns another pass. I keep the existing comment about that ordering. The original ignored the return value of `Remove`, and I ignore the result of `TryRemove` in the same way. Only this loop ever removes entries, so the removal cannot fail in practice, and adding a guard around the storage call would only create the appearance of a behaviour difference.

Consider a file written at t = 10.0 s on a clock where passes run at 10.4, 11.4 and 12.4. Under the present lines, `OnChanged` stores 10.0. The pass at 10.4 computes an age of 0.4 s, which is not more than one second, so nothing happens. The pass at 11.4 computes 1.4 s, removes the key and calls `DetectIfFileIsModifiedAsync` with the absolute path. Under the new lines the same entry is stored by the shared queuing helper. `CheckDueFilesAsync(10.4)` skips it and `CheckDueFilesAsync(11.4)` removes and checks it. The result is one call at the same moment.

Now suppose the same file is written again at 10.7 and 11.2. Today `TryAdd` refuses to overwrite, so the stored time stays 10.0 and the pass at 11.4 still fires once. That rule is unchanged. If a write lands at 11.5, while the check from 11.4 is still awaiting, the key is absent, so `TryAdd` stores 11.5. The next pass at 12.4 sees an age of 0.9 and waits, and the pass at 13.4 checks again. Both versions behave the same way here.

One real difference lies in how the dictionary is walked. `Keys` on a `ConcurrentDictionary` takes a snapshot under its locks. Enumerating the dictionary itself is lock-free and may see entries added mid-enumeration. Any such entry was stamped with a time after `now`, or very close to it, so its age cannot exceed one second and it is skipped. A pair yielded by the enumerator always carries a consistent key and value, so the second lookup that used to protect against a vanished key is no longer needed. Values are never updated in place, because handlers only ever call `TryAdd`, so a stale value cannot be observed for a live key.

The handlers repeat themselves. `OnChanged` and `OnRenamed` both normalise the path and put it into the cache under the first-event-wins rule, which the comment on `OnChanged` explains. I will move the `TryAdd` and its comment into a single `QueueCheck(string absolutePath)`. The rule about which timestamp counts then lives in exactly one place. Each handler keeps its own `LogTrace` call with its existing constant template, "File changed: {absolutePath}" or "File renamed: {absolutePath}". I do not want to pass message templates through a parameter, because that defeats structured logging analysers and the gain would be two lines. The rename comment stays in `OnRenamed`, since that is where it explains a choice. `OnDeleted` queues nothing and is left as it is.

Nothing outside the class changes. The constructor signature and `StartAsync(CancellationToken)` keep their shapes, so registering the detector as a singleton and calling `StartAsync` with the host's token continue to work as before. The new members are all private. The event subscriptions are the same four handlers on the same five events, set in the same order before `EnableRaisingEvents` is switched on, and the notify filter and the 65536-byte buffer are copied verbatim along with the comment explaining the flags.

A test should use a fake storage that records the paths it is asked about, pointed at a temporary directory. Writing one file should produce exactly one call within a little over two seconds. A burst of writes to one file within half a second should still produce one call. Renaming a file should produce a call for the new absolute path only. Deleting a file should produce no call. Cancelling the token should end `Run` after it logs "Cancellation requested", without throwing. Those are the guarantees the restructuring has to keep.

@@ -2,6 +2,7 @@
 using LocalFiles.Common.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 
 namespace LocalFiles.Common.Services;
 
@@ -16,8 +17,15 @@
 
     private readonly ILocalFileStorage _localFileStorage;
 
-    private IDictionary<string, DateTime> _modifiedFilesDebounceCache =
-        new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
+    // Path of each file with a pending check, mapped to the time of its first event since the
+    // last check.
+    private readonly ConcurrentDictionary<string, DateTime> _modifiedFilesDebounceCache = new();
+
+    // A file is checked once its first event is older than this.
+    private static readonly TimeSpan DebounceInterval = TimeSpan.FromSeconds(1);
+
+    // How often the pending files are examined.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     public FileChangeDetector(
         IOptions<LocalFileStorageOptions> options,
@@ -44,64 +52,17 @@
 
         using (var watcher = new FileSystemWatcher(_directoryToWatch))
         {
-            /* https://docs.microsoft.com/en-us/windows/desktop/fileio/obtaining-directory-change-notifications
-             *
-             * Note that when you’re watching a network drive, use the FILE_NOTIFY_CHANGE_LAST_WRITE flag
-             * instead of the FILE_NOTIFY_CHANGE_SIZE flag. A write to a file on a network drive won’t
-             * necessarily result in a change in allocation size, which is what the file system on the
-             * server uses to determine if a file has changed.Using the FILE_NOTIFY_CHANGE_LAST_WRITE
-             * flag ensures that notifications work for network drives on all operating system versions.
-             *
-             * Also, changes to file date and time stamps does not seem to always change FILE_NOTIFY_CHANGE_LAST_WRITE
-             */
-            watcher.NotifyFilter = NotifyFilters.FileName |
-                                   NotifyFilters.Attributes |
-                                   NotifyFilters.Size |
-                                   NotifyFilters.LastWrite |
-                                   NotifyFilters.CreationTime;
-            // 64 KB buffer reduces lost events during bursts; overflow is reported through
-            // OnError.
-            watcher.InternalBufferSize = 65536;
-
-            // Add event handlers.
-            watcher.Created += OnChanged;
-            watcher.Changed += OnChanged;
-            watcher.Renamed += OnRenamed;
-            watcher.Deleted += OnDeleted;
-            watcher.Error += OnError;
-
-            watcher.IncludeSubdirectories = true;
-            watcher.EnableRaisingEvents = true;
+            ConfigureWatcher(watcher);
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                var time = DateTime.UtcNow;
-
-                // Enumerating a ConcurrentDictionary while handlers add entries is allowed and
-                // does not throw.
-                foreach (var file in _modifiedFilesDebounceCache.Keys)
-                {
-                    // TryGetValue guards against a key removed since the key snapshot was taken.
-                    if (_modifiedFilesDebounceCache.TryGetValue(file, out var fileLastModified))
-                    {
-                        // if any file was modified more than a second ago
-                        if ((time - fileLastModified) > TimeSpan.FromSeconds(1))
-                        {
-                            
-                            // Removed before the check so events during the check queue a fresh
-                            // pass.
-                            _modifiedFilesDebounceCache.Remove(file);
-                            await _localFileStorage.DetectIfFileIsModifiedAsync(file);
-                        }
-                    }
-
-                }
+                await CheckDueFilesAsync(DateTime.UtcNow);
 
                 try
                 {
                     // Polls once per second; worst case a change is checked about two seconds
                     // after the last event.
-                    await Task.Delay(1000, cancellationToken);
+                    await Task.Delay(PollInterval, cancellationToken);
                 }
                 catch(TaskCanceledException)
                 {
@@ -110,6 +71,54 @@
             }
 
             _logger.LogInformation("Cancellation requested");
+        }
+    }
+
+    private void ConfigureWatcher(FileSystemWatcher watcher)
+    {
+        /* https://docs.microsoft.com/en-us/windows/desktop/fileio/obtaining-directory-change-notifications
+         *
+         * Note that when you’re watching a network drive, use the FILE_NOTIFY_CHANGE_LAST_WRITE flag
+         * instead of the FILE_NOTIFY_CHANGE_SIZE flag. A write to a file on a network drive won’t
+         * necessarily result in a change in allocation size, which is what the file system on the
+         * server uses to determine if a file has changed.Using the FILE_NOTIFY_CHANGE_LAST_WRITE
+         * flag ensures that notifications work for network drives on all operating system versions.
+         *
+         * Also, changes to file date and time stamps does not seem to always change FILE_NOTIFY_CHANGE_LAST_WRITE
+         */
+        watcher.NotifyFilter = NotifyFilters.FileName |
+                               NotifyFilters.Attributes |
+                               NotifyFilters.Size |
+                               NotifyFilters.LastWrite |
+                               NotifyFilters.CreationTime;
+        // 64 KB buffer reduces lost events during bursts; overflow is reported through
+        // OnError.
+        watcher.InternalBufferSize = 65536;
+
+        // Add event handlers.
+        watcher.Created += OnChanged;
+        watcher.Changed += OnChanged;
+        watcher.Renamed += OnRenamed;
+        watcher.Deleted += OnDeleted;
+        watcher.Error += OnError;
+
+        watcher.IncludeSubdirectories = true;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private async Task CheckDueFilesAsync(DateTime now)
+    {
+        // Enumerating a ConcurrentDictionary while handlers add entries is allowed and does not
+        // throw; each pair is read atomically, so no second lookup is needed.
+        foreach (var (file, firstEventTime) in _modifiedFilesDebounceCache)
+        {
+            // Due once the first event is more than DebounceInterval old.
+            if (now - firstEventTime > DebounceInterval)
+            {
+                // Removed before the check so events during the check queue a fresh pass.
+                _modifiedFilesDebounceCache.TryRemove(file, out _);
+                await _localFileStorage.DetectIfFileIsModifiedAsync(file);
+            }
         }
     }
 
@@ -122,9 +131,7 @@
     {
         var absolutePath = Path.GetFullPath(e.FullPath);
         _logger.LogTrace("File changed: {absolutePath}", absolutePath);
-        // TryAdd keeps the first event time, so the one-second window counts from the first event,
-        // not the last.
-        _modifiedFilesDebounceCache.TryAdd(absolutePath, DateTime.UtcNow);
+        QueueCheck(absolutePath);
     }
 
     private void OnRenamed(object sender, FileSystemEventArgs e)
@@ -132,6 +139,13 @@
         var absolutePath = Path.GetFullPath(e.FullPath);
         _logger.LogTrace("File renamed: {absolutePath}", absolutePath);
         // A rename is treated as a change to the new path; the old path is not tracked.
+        QueueCheck(absolutePath);
+    }
+
+    private void QueueCheck(string absolutePath)
+    {
+        // TryAdd keeps the first event time, so the one-second window counts from the first event,
+        // not the last.
         _modifiedFilesDebounceCache.TryAdd(absolutePath, DateTime.UtcNow);
     }
 
